The script round-trip test only checks the "No" side of the two overwrite questions. When a script of the same name already exists, it never checks that answering Yes really replaces it, either when saving or when renaming. It also leaves two gaps. A cancelled open dialog is never shown to leave the freshly cleared form alone. Renaming with an empty name is never shown to be refused. The test also leaves its script files behind in the shared script folder. Cover these cases, and clean up afterwards so the folder ends as it was found.

The test walks one script through its whole life. It is saved, saved again with the overwrite question answered No, cleared with 新建, reopened from disk, renamed, and renamed onto an existing name with the question again answered No. Both overwrite questions are exercised only on their refusing side. For saving and renaming, nothing shows that answering Yes actually writes anything. A handler that ignored the answer and always refused would pass the test as it stands.

The first gap sits right after the No-overwrite check. There the title rule has already been changed to "改过的规则" and the file still holds the snapshot in 脚本. Setting t.回答 to DialogResult.Yes and calling button保存脚本_Click again should change the file, so I assert that File.ReadAllText(路径) no longer equals 脚本. I also assert that the log no longer ends with "取消保存脚本". I deliberately compare against the snapshot instead of searching the file for the rule text. That keeps the test independent of how the .jbnr format stores rules.

That overwrite has a side effect on the rest of the test. The reload further down asserts that textBox标题规则 comes back as "<开始内容素材=>内容3=>标题结束内容素材>". After a Yes overwrite the file would hold "改过的规则" instead. So I put the original rule back into the text box and save once more while 回答 is still Yes. The later 新建 and reopen then still prove that every value comes from the file. I do not assert that this second save reproduces 脚本 byte for byte. Saving may well be deterministic, but nothing in the test establishes that, and the reload assertions check the content anyway.

The second gap is the open dialog. Right after 新建 the form is known to be empty: listView_关键词2 has no items, the title rule is "", and label备用脚本名称 reads "尚未保存". The harness probably hands t.回答 to the open dialog as its result too, since the test sets it to OK just before opening. So I set DialogResult.Cancel, point t.文件 at the real script, call button打开脚本_Click, and repeat the same three assertions. If the handler loaded the file even after a cancel, the list would hold 苹果 and 香蕉 and the label would read "测试脚本", and the test would fail. The existing lines that follow already set 回答 back to OK and 文件 to 路径, so the real open is unaffected.

Third, renaming with no name. Saving without a name is refused with "错误提示!先给脚本起个名字再继续操作!". The rename handler probably goes through the same guard, because it needs a name to build the new path. Before the real rename to "测试脚本2", I clear textBox脚本名称, call button修改脚本名_Click, and assert two things: the same message appears last in t.消息, and 路径 still exists. A rename that moved the file to a path ending in "/.jbnr" would otherwise go unnoticed.

Fourth, the rename conflict with Yes. At the end, 路径 holds the plain text "已有的脚本" and 新路径 holds the renamed script. The name box still says "测试脚本" from the No attempt. Answering Yes should move the script over the existing file. So 新路径 should be gone, 路径 should no longer read "已有的脚本", and the log should end with "修改脚本名称成功", the same text the first successful rename leaves. Run through both sides: with 回答 = No the current lines leave "已有的脚本" and both files exist. With 回答 = Yes, afterwards File.Exists(新路径) is false and ReadAllText(路径) is the serialized script.

Last comes cleanup. Once the Yes rename succeeds, only 路径 should be left, but I delete both paths anyway, since File.Delete does nothing for a missing file. The deletion at the top stays as it is. It still matters for a run that failed partway and never reached the end, so its comment has to change. Leftovers now come from an interrupted run, not from every run. I do not wrap the body in try/finally. The class shares state through the "窗口" collection, and the file's style keeps everything inside the single using block. The guard at the start already covers the failure path.

Nothing existing is loosened. Every current assertion stays in place and in order. The additions only add calls between them, and each addition leaves 回答, 文件 and the file system in the state the following lines expect. The Cancel case is followed by the existing OK assignment. The save-with-Yes case leaves the file holding the original settings. The empty-name rename leaves 路径 in place for the real rename.

One edge remains: the harness's handling of DialogResult.Yes and DialogResult.Cancel. The test already relies on No and OK, so the harness probably returns whatever t.回答 holds from any MessageBox or file dialog it stubs. If the open path instead checks for something other than OK, a Cancel still counts as "not OK", and the assertion holds for the same reason.

Altogether the test now pins both answers of each overwrite question, the cancel path of opening, and the empty-name path of renaming. It also leaves the script folder empty of its own files when it passes.

@@ -20,7 +20,8 @@
             {
                 string 路径 = AppUtils.qu_mulu() + "脚本目录/测试脚本.jbnr";
                 string 新路径 = AppUtils.qu_mulu() + "脚本目录/测试脚本2.jbnr";
-                // Removes leftovers from an earlier run. If the file already existed, saving would
+                // Removes leftovers from an earlier run that stopped before the cleanup at the end.
+                // If the file already existed, saving would
                 // ask before overwriting, and the "保存成功" check below would fail.
                 File.Delete(路径);
                 File.Delete(新路径);
@@ -54,7 +55,25 @@
                 Assert.Equal(脚本, File.ReadAllText(路径));
                 Assert.EndsWith("取消保存脚本", t.控件<TextBox>("textBox运行日志").Text);
 
+                //已存在时选是,覆盖原脚本
+                t.回答 = DialogResult.Yes;
+                t.调用("button保存脚本_Click", null, EventArgs.Empty);
+                Assert.NotEqual(脚本, File.ReadAllText(路径));
+                Assert.False(t.控件<TextBox>("textBox运行日志").Text.EndsWith("取消保存脚本"));
+                // Puts the original rule back and saves again, so the reload further down still
+                // compares against the values set at the start.
+                t.窗口.textBox标题规则.Text = "<开始内容素材=>内容3=>标题结束内容素材>";
+                t.调用("button保存脚本_Click", null, EventArgs.Empty);
+
                 t.调用("button新建脚本_Click", null, EventArgs.Empty);
+                Assert.Empty(t.控件<ListView>("listView_关键词2").Items);
+                Assert.Equal("", t.窗口.textBox标题规则.Text);
+                Assert.Equal("尚未保存", t.控件<Label>("label备用脚本名称").Text);
+
+                // Cancelling the open dialog loads nothing: the form stays as 新建 left it.
+                t.回答 = DialogResult.Cancel;
+                t.文件 = 路径;
+                t.调用("button打开脚本_Click", null, EventArgs.Empty);
                 Assert.Empty(t.控件<ListView>("listView_关键词2").Items);
                 Assert.Equal("", t.窗口.textBox标题规则.Text);
                 Assert.Equal("尚未保存", t.控件<Label>("label备用脚本名称").Text);
@@ -80,6 +99,12 @@
                 Assert.Equal("5", t.控件<TextBox>("textBox组合数量").Text);
                 Assert.Equal("测试脚本", t.控件<Label>("label备用脚本名称").Text);
 
+                // Renaming without a name is refused like saving without one, and the file stays.
+                t.控件<TextBox>("textBox脚本名称").Text = "";
+                t.调用("button修改脚本名_Click", null, EventArgs.Empty);
+                Assert.Equal("错误提示!先给脚本起个名字再继续操作!", t.消息.Last());
+                Assert.True(File.Exists(路径));
+
                 t.控件<TextBox>("textBox脚本名称").Text = "测试脚本2";
                 t.调用("button修改脚本名_Click", null, EventArgs.Empty);
                 // Renaming moves the file, so the old path must no longer exist.
@@ -95,6 +120,17 @@
                 Assert.True(File.Exists(新路径));
                 Assert.Equal("已有的脚本", File.ReadAllText(路径));
                 Assert.EndsWith("取消保存脚本", t.控件<TextBox>("textBox运行日志").Text);
+
+                //改成已有的脚本名并选择覆盖时,已有的脚本被替换
+                t.回答 = DialogResult.Yes;
+                t.调用("button修改脚本名_Click", null, EventArgs.Empty);
+                Assert.False(File.Exists(新路径));
+                Assert.NotEqual("已有的脚本", File.ReadAllText(路径));
+                Assert.EndsWith("修改脚本名称成功", t.控件<TextBox>("textBox运行日志").Text);
+
+                // Leaves the script folder as it was found.
+                File.Delete(路径);
+                File.Delete(新路径);
             }
         }
     }
